The side menu asks the server for the user's other roles and for the optional entries only once, when it is built. If the network is down at that moment, the role drop-down never opens and the optional entries stay missing until the user switches role or signs in again. Opening the drop-down should ask again for whatever has not arrived, without duplicating a request under way. If several roles then arrive, the list should show, unless it was closed meanwhile. An answer about the options of a role the user has since left must not change the menu.

The constructor fills the menu with the entries every role has, then calls LoadRoles and LoadMenuOptions and relies on both answering. Each of them first checks Helper.IsNetworkAvailablity, and when that is false it simply ends. An exception goes to Helper.GlobalErrorTrashing and the method ends as well. In neither case does anything remember that the data is still missing, so nothing tries again.

The effect on the drop-down is lasting. OpenSuggestions does nothing but copy MultipleRolesExist into IsDropDownVisible, and MultipleRolesExist becomes true only in the callback of LoadRoles. Take a user with two roles who starts the app without a connection: the property stays false, and every later opening gives IsDropDownVisible false, even once the connection is back. That user cannot switch role either, because the roles to pick from never arrived. The optional entries are in the same position, since only a role switch asks for them again.

Opening the drop-down is the natural moment to retry. It is a deliberate act by the user, it already reaches this class through OpenSuggestions, and it is exactly where the missing roles hurt. A timer or a connectivity listener would work without the user, but it would bring in a subscription that has to be ended at some point, and the view model has no such end of life in these lines. A separate public refresh method would need a caller elsewhere. Hooking into OpenSuggestions keeps its signature, so the page that forwards sender and e to it needs no change.

To know what is missing I keep two flags for each kind of data: one says it has arrived, the other that a request is under way. I don't want to infer the first from MultipleRolesExist, because false there means either a single role or no answer yet, and only the second deserves another request. The loading flag is set at the start of each method and cleared in a finally block, so the offline path and the exception path both leave the way open for the next attempt.

Retrying silently would still be awkward: the user opens the list, sees nothing, and has to guess that a second try will work. So OpenSuggestions also notes that the list is wanted, and the callback in LoadRoles shows it if there is more than one role. The same note covers an opening while the very first request is still running, which today is lost. CloseSuggestions withdraws it, so a slow answer cannot pop the list open after the user has dismissed it.

With the new lines the two-role user from above opens the drop-down after reconnecting. IsDropDownVisible is first set to false, the request goes out, and when two roles arrive MultipleRolesExist becomes true and IsDropDownVisible follows. If one role arrives, the count test gives false, the list stays closed, and later openings send no request for the roles, because they now count as loaded. If the user is still offline, the attempt ends quietly and the next opening tries again.

The options need more care, because they belong to a role. ChangeRole stores the new login in userData, resets the menu and calls LoadMenuOptions, so the loaded flag has to fall back to false there. Otherwise a failed request after a switch would look finished, since the former role's options did arrive. The roles need no such reset: they describe the user rather than the current role, and a switch does not ask for them today.

There is also an overlap to settle. Suppose a request for role A is still running when the user switches to role B. Today the callback assigns MenuItems whichever request it comes from, so if A's answer lands last, the menu is built from A's options while B is signed in. With a loaded flag this would get worse, because the late answer would also mark B as done and stop any retry. I therefore remember the userData object each request started with and compare it in the callback; a mismatch leaves both menu and flag alone. The finally block makes the same comparison, so A finishing does not claim that B's request is over. Comparing the login object rather than the role id also separates A, B and A again.

The parameterless constructor leaves userData unset, and there is no login to ask for in that case. OpenSuggestions therefore returns after setting IsDropDownVisible, which keeps that instance behaving as it does now.

Existing expectations hold: the menu tests wait for MultipleRolesExist, open the drop-down and expect it visible, and that first assignment is untouched. New tests should start with the network unavailable, restore it, call OpenSuggestions once and wait for both the list and an optional entry. Others should close before the answer and expect the list to stay hidden, open with a single role, and let a former role's options answer after a switch.

@@ -31,6 +31,15 @@
         ObservableCollection<UserRoles> roles;
         UserRoles selectedRoles;
         bool isDropDownVisible, multipleRolesExist;
+        /// <summary>
+        /// What has arrived from the server and what is being asked for; OpenSuggestions asks
+        /// again for anything that is neither.
+        /// </summary>
+        bool rolesLoaded, rolesLoading, menuOptionsLoaded, menuOptionsLoading;
+        /// <summary>
+        /// The drop-down was opened before the roles were there, so it is shown when they arrive.
+        /// </summary>
+        bool showRolesWhenLoaded;
         Command onItemTapped;
         #endregion
 
@@ -49,7 +58,7 @@
             SelectedRoles = new UserRoles { RoleId = data.roleId, RoleName = data.roleName };
             Roles = new ObservableCollection<UserRoles> { SelectedRoles };
             // The entries every role has are shown at once; the optional ones and the other roles
-            // follow when the server answers.
+            // follow when the server answers. OpenSuggestions asks again for what did not arrive.
             MenuItems = BuildMenu(null);
             LoadRoles();
             LoadMenuOptions();
@@ -136,14 +145,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows the roles to choose from. Roles or menu options that could not be loaded so far,
+        /// for example because there was no network, are asked for again.
+        /// </summary>
         public void OpenSuggestions(object sender, EventArgs e)
         {
             // With a single role there is nothing to choose.
             IsDropDownVisible = MultipleRolesExist;
+            if (userData == null)
+            {
+                // Built by the XAML, without a login to load anything for.
+                return;
+            }
+            if (!rolesLoaded)
+            {
+                showRolesWhenLoaded = true;
+                if (!rolesLoading)
+                {
+                    LoadRoles();
+                }
+            }
+            if (!menuOptionsLoaded && !menuOptionsLoading)
+            {
+                LoadMenuOptions();
+            }
         }
 
         public void CloseSuggestions(object sender, EventArgs e)
         {
+            showRolesWhenLoaded = false;
             IsDropDownVisible = false;
         }
 
@@ -186,6 +217,8 @@
                 }
                 userData = loginResponse.data;
                 SelectedRoles = role;
+                // The options that arrived belong to the role just left.
+                menuOptionsLoaded = false;
                 MenuItems = BuildMenu(null);
                 LoadMenuOptions();
                 if (App.MasterDetailPage != null)
@@ -202,6 +235,7 @@
 
         async void LoadRoles()
         {
+            rolesLoading = true;
             try
             {
                 if (Helper.IsNetworkAvailablity())
@@ -214,6 +248,12 @@
                             Roles = new ObservableCollection<UserRoles>(result);
                             SelectedRoles = result.FirstOrDefault(x => x.RoleId == userData.roleId) ?? SelectedRoles;
                             MultipleRolesExist = result.Count > 1;
+                            rolesLoaded = true;
+                            if (showRolesWhenLoaded)
+                            {
+                                showRolesWhenLoaded = false;
+                                IsDropDownVisible = MultipleRolesExist;
+                            }
                         });
                     }
                 }
@@ -222,10 +262,16 @@
             {
                 Helper.GlobalErrorTrashing(ex);
             }
+            finally
+            {
+                rolesLoading = false;
+            }
         }
 
         async void LoadMenuOptions()
         {
+            var login = userData;
+            menuOptionsLoading = true;
             try
             {
                 if (Helper.IsNetworkAvailablity())
@@ -235,7 +281,12 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            MenuItems = BuildMenu(options);
+                            // After a role switch the request of the new role fills the menu.
+                            if (login == userData)
+                            {
+                                menuOptionsLoaded = true;
+                                MenuItems = BuildMenu(options);
+                            }
                         });
                     }
                 }
@@ -243,6 +294,13 @@
             catch (Exception ex)
             {
                 Helper.GlobalErrorTrashing(ex);
+            }
+            finally
+            {
+                if (login == userData)
+                {
+                    menuOptionsLoading = false;
+                }
             }
         }
 
